The brand control only works when the application package is served from a folder called ClientBin. If the package lives anywhere else, the constructor throws while it builds the logo address. The whole control then fails to appear, and the hosting page has no way around it.

The control should keep its current behaviour under ClientBin. Outside it, it should look for images/Client_logo.png and Files/ClientLogo.xml in the folder that holds the package. A hosting page should also be able to name the content folder itself through a `BrandContentPath` init parameter, given as an absolute address or one relative to the package.

The constructor builds two addresses from Application.Current.Host.Source.AbsoluteUri. It does this twice, once for the PNG logo and once for the XML file. Each time it cuts the string at IndexOf("/ClientBin") and appends "/ClientBin/..." again. The comment above the first cut already admits the weakness. When the segment is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens inside the constructor, before the WebClient is ever created, so the control cannot be constructed at all. The limitation comes from where the control is deployed, not from anything in the code that needs ClientBin.

I want one place that decides the base folder, so the rule lives in a single helper instead of being copied for the logo and the XML. The helper returns the folder without a trailing slash, and the constructor appends "/images/Client_logo.png" and "/Files/ClientLogo.xml". The helper uses three rules in order.

First, a non-empty `BrandContentPath` entry in Application.Current.Host.InitParams wins. It is resolved against the package address with new Uri(source, value). An absolute value is used unchanged and a relative one is taken from the package folder. Second, if "/ClientBin" occurs, everything up to and including that segment is returned. That is exactly what the present lines produce, so existing deployments see the same logo and XML addresses. Third, the folder holding the package is used.

For the fallback I resolve "." against the source Uri rather than cutting at LastIndexOf('/'). A package address can carry a query string such as "?v=3", and a slash inside that query would make a plain string cut land in the wrong place. Relative resolution drops both the file name and the query. I then trim the trailing slash so the appended paths keep their leading slash.

I considered fixing only the crash by catching the exception, or skipping the logo when IndexOf returns -1. That would leave a blank control in exactly the deployments this is meant to serve. A real fallback folder is more useful, and it is still cheap.

Two examples show the difference. Take a source of the form ".../app/ClientBin/IxtaVel.xap". Today the cut gives ".../app", and the logo becomes ".../app/ClientBin/images/Client_logo.png". Under the helper the second rule returns ".../app/ClientBin", and appending "/images/Client_logo.png" yields the same string. The XML address likewise stays ".../app/ClientBin/Files/ClientLogo.xml". Now take ".../app/xap/IxtaVel.xap?v=3". Today the constructor throws. Under the helper, resolving "." gives ".../app/xap/", which trims to ".../app/xap". The logo is then loaded from ".../app/xap/images/Client_logo.png" and the XML from ".../app/xap/Files/ClientLogo.xml".

There are a few edge cases. A package at the site root resolves to a bare authority with a trailing slash. Trimming it and appending "/images/..." still forms a valid address. An init parameter that is present but empty is ignored, so a page that declares it without a value behaves as if it were absent. The match on "/ClientBin" keeps its current case-sensitive, culture-default IndexOf, so nothing about which addresses count as ClientBin changes. The XML Uri is still built with UriKind.Absolute and the image with UriKind.RelativeOrAbsolute, and both now receive absolute strings in every case.

I also need to fix the comments. The file header says both addresses are cut at the /ClientBin segment, which will no longer be the whole truth. The constructor comment says the control must be hosted under that folder, which becomes false. I replace the constructor comment with a doc comment on the helper that states the three rules. The download handler and the Unloaded handler do not touch addresses, so they stay as they are.

Tests should pin down the addresses for a ClientBin source, which must equal today's. They should cover a source outside ClientBin with and without a query string, and a root-level package. For init parameters they should cover an absolute `BrandContentPath`, a relative one, and an empty one. The relative case should check that a value like "brand/" resolves next to the package and that a trailing slash in the value does not produce a double slash.

@@ -1,6 +1,8 @@
 /*
- * Shows a client logo and extra content loaded at run time. Both addresses are built from the
- * application's host address, cut at its /ClientBin segment. The PNG logo is set directly, while
+ * Shows a client logo and extra content loaded at run time. Both addresses are built from one
+ * content folder: the BrandContentPath init parameter when given, otherwise the application's
+ * host address cut after its /ClientBin segment, otherwise the folder that holds the XAP.
+ * The PNG logo is set directly, while
  * an XML file is fetched asynchronously and its text is added as XAML by the completion handler.
  * When the control unloads, four named storyboards in that loaded content are stopped.
  */
@@ -25,19 +27,42 @@
         {
             InitializeComponent();
 
-            string strLogoPath = Application.Current.Host.Source.AbsoluteUri;
-            // Everything before /ClientBin is kept. If the address has no such segment, IndexOf
-            // returns -1 and Substring throws, so the control must be hosted under that folder.
-            strLogoPath = strLogoPath.Substring(0, strLogoPath.IndexOf("/ClientBin"));
+            string strBasePath = GetContentBasePath();
             
-            this.ImageClientLogo.Source = new BitmapImage(new Uri(strLogoPath+"/ClientBin/images/Client_logo.png", UriKind.RelativeOrAbsolute));
-            string strXmlPath = Application.Current.Host.Source.AbsoluteUri;
-            strXmlPath = strXmlPath.Substring(0, strXmlPath.IndexOf("/ClientBin")) + "/ClientBin/" + "Files/ClientLogo.xml";
+            this.ImageClientLogo.Source = new BitmapImage(new Uri(strBasePath + "/images/Client_logo.png", UriKind.RelativeOrAbsolute));
+            string strXmlPath = strBasePath + "/Files/ClientLogo.xml";
             Uri xmlUrl = new Uri(strXmlPath, UriKind.Absolute);
             WebClient xmlClient = new WebClient();
             xmlClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(xmlClient_DownloadStringCompleted);
             xmlClient.DownloadStringAsync(xmlUrl);
         }
+        /// <summary>
+        /// Returns the folder that holds the images and Files subfolders, without a trailing slash.
+        /// A non-empty BrandContentPath init parameter wins; it may be absolute or relative to the XAP.
+        /// Otherwise, when the host address contains /ClientBin, everything up to and including that
+        /// segment is used. Otherwise the folder that contains the XAP itself is used.
+        /// </summary>
+        private static string GetContentBasePath()
+        {
+            Uri source = Application.Current.Host.Source;
+
+            string strConfigured;
+            if (Application.Current.Host.InitParams.TryGetValue("BrandContentPath", out strConfigured)
+                && !string.IsNullOrEmpty(strConfigured))
+            {
+                return new Uri(source, strConfigured).AbsoluteUri.TrimEnd('/');
+            }
+
+            string strSource = source.AbsoluteUri;
+            int clientBinIndex = strSource.IndexOf("/ClientBin");
+            if (clientBinIndex >= 0)
+                return strSource.Substring(0, clientBinIndex) + "/ClientBin";
+
+            // Resolving "." against the XAP address drops the file name and any query string.
+            string strFolder = new Uri(source, ".").AbsoluteUri;
+            return strFolder.TrimEnd('/');
+        }
+
         FrameworkElement rootObject = null;
         /// <summary>
         /// The downloaded text is parsed as XAML; a failed download adds nothing.
